Today nothing records which service interceptor the resource manager actually uses. It may be a configured type or the default. When the configured type cannot be instantiated, the bare exception does not say which type was tried. We want both recorded in trace output, with exceptions left unchanged.

`GetInterceptorInstance` resolves the configured `InterceptorClass` once, under a double-checked lock. After that it creates a new interceptor on every call. It uses `Activator.CreateInstance` on `_interceptorClassReflectedType` when a type was resolved, and otherwise falls back to a plain `ResourceManagementInterceptor`. Neither outcome leaves any trace. An operator cannot tell whether a custom interceptor is active or whether an empty setting silently selected the default.

The creation step is also fragile. If the configured type has no public parameterless constructor, `Activator.CreateInstance` throws `MissingMethodException`. If the type does not derive from `ResourceManagementInterceptor`, the cast throws `InvalidCastException`. Either exception reaches the caller with nothing naming the configured type. `ResourceManagementLocal` probably just assigns the result to its `_interceptor` field during its own setup, so the failure is far from the configuration that caused it.

I will use `System.Diagnostics.Trace`, because the file already imports that namespace and nothing here has a logger of its own. I considered wrapping the creation failure in a `ResourceManagementException`, as the resolution block does. That would change the exception type that callers see, and the goal is only better diagnostics. So the new catch traces the type's assembly-qualified name together with the exception and then rethrows with `throw;`, which keeps the original exception and its stack. The choice of interceptor is traced once, inside the lock, just before `_interceptorClassInitialized` is set. It appears only on successful initialisation and not on every call. After a failed resolution the flag stays false and no "using" message is written.

Take an empty `InterceptorClass`. Today the call silently returns a default interceptor. With the change, one information message says no interceptor is configured and the default is used. Now take a setting naming a type without a parameterless constructor. Today the caller gets `MissingMethodException` and nothing else. With the change, the same exception still propagates, but an error trace first names that type. A test with a listener attached should check for one information message across repeated calls, and for an error message before the unchanged exception in the failing case.

@@ -59,6 +59,14 @@
 
                         // Reached only when no exception was thrown. After a failure the flag
                         // stays false, so the next call reads the configuration again.
+                        if (_interceptorClassReflectedType != null)
+                        {
+                            Trace.TraceInformation("ResourceManagement: using service interceptor type '" + _interceptorClassReflectedType.AssemblyQualifiedName + "'.");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("ResourceManagement: no service interceptor configured, using default ResourceManagementInterceptor.");
+                        }
                         _interceptorClassInitialized = true;
                     }
                 }
@@ -67,7 +75,16 @@
             // no interceptor type found, create instance of the default ResourceManagementInterceptor
             if (_interceptorClassReflectedType != null)
             {
-                instance = (ResourceManagementInterceptor)System.Activator.CreateInstance(_interceptorClassReflectedType);
+                try
+                {
+                    instance = (ResourceManagementInterceptor)System.Activator.CreateInstance(_interceptorClassReflectedType);
+                }
+                catch (Exception ex)
+                {
+                    // Record which configured type failed, then let the original exception propagate.
+                    Trace.TraceError("ResourceManagement: failed to create service interceptor of type '{0}': {1}", _interceptorClassReflectedType.AssemblyQualifiedName, ex);
+                    throw;
+                }
             }
             else
             {
